The menu reindeer flyover always makes exactly one crossing and then destroys itself after a hard-coded 6.5 seconds. Keeping Santa in the menu background means spawning the object again from outside, and the crossing length cannot be tuned to match the speed set in the inspector. I want the inspector to set how long a crossing lasts and how many crossings happen, including an endless mode. Repeated crossings should be able to wait, hidden, for a set pause between flights. Left at its defaults, the flyover must behave as it does now: one 6.5-second flight, then gone.

Today `Start` does its setup, parents the object to the main camera, records the camera position in `mvCamStartPos` and calls `SetDeerMovement` to pick a side, a tilt and a height. It then calls `Destroy (gameObject, 6.5f)`. That call fixes the object's whole life: one crossing with a literal 6.5-second lifetime. Nothing can run a second crossing, and the lifetime has no link to `_SantaSpeed`, so changing the speed in the inspector does nothing to how long the flight lasts. The header comment and the comment above the `Destroy` call both describe this fixed lifetime.

The structure already suggests a way to repeat. `SetDeerMovement` is guarded by `mbStartSantaMove`, and it rebuilds everything a crossing needs. It picks a new random tilt and direction and resets `mfDeerMoveCount` to 0, so the bob restarts from `Mathf.Sin(0)`. It writes the absolute z rotation and the world position, and it derives the scale sign from `Mathf.Abs`, so a fresh call does not build on the previous flight's state. If I clear `mbStartSantaMove` and call it again, I get a clean new crossing. I would rather reuse that than write a second setup path.

I am adding three inspector fields. `_FlightTime` defaults to 6.5 and is the length of one crossing. `_Flights` defaults to 1 and is the number of crossings before the object destroys itself; 0 means it keeps flying. `_FlightGap` defaults to 0 and is a hidden pause between crossings. With the defaults, the behaviour matches today's.

I could keep `Destroy(gameObject, _FlightTime * _Flights)` and restart flights on a separate timer, but then two clocks would decide when things happen. A destroy scheduled that way could fire a frame before the last flight's timer ends, or a restart could squeeze in a frame before the destroy. So I drop the scheduled destroy. `Update` adds `Time.deltaTime` to `mfFlightTimer` while the flight runs, and when the timer reaches `_FlightTime` it calls a method that finishes the flight. That method counts the flight in `miFlightsDone`, clears `mbStartSantaMove`, and destroys the object once `_Flights > 0 && miFlightsDone >= _Flights`. Both `Destroy` with a delay and `Time.deltaTime` use scaled time, so a paused `timeScale` affects both the same way. The only difference is that the end now lands on the first frame whose accumulated time reaches the limit.

Where the next crossing starts needs care. `mvCamStartPos` is read once in `Start`, but the object is a child of the camera, and the comment there says parenting is meant to follow later camera movement. For a repeat, I refresh `mvCamStartPos` from `transform.parent.position` just before calling `SetDeerMovement`. The new flight then starts five units to the side of where the camera is now, not where it was at spawn. I use the parent rather than `Camera.main` again because the parent is the camera the object actually rides on, and I guard it with a null check in case something has reparented the object.

For the gap, the object should not sit frozen mid-view. The end position depends on `_SantaSpeed` and `_FlightTime`, and with the script defaults of speed 1 and a 5-unit offset, after 6.5 seconds it is only 1.5 units past the camera's centre. So during the gap I disable the renderers under the object, which includes `_lineRender` if it is a child, as it probably is. To avoid switching on renderers that were disabled on purpose, I keep only the ones I actually turned off and null out the others. Only the kept ones are re-enabled when the next flight starts. `Update` checks `mbWaitingGap` first, advances `mfGapTimer`, and returns early. While hidden, nothing moves and the line is not updated. When the gap runs out, the start-next-flight method re-enables the renderers, resets the flight timer, refreshes the camera position and calls `SetDeerMovement`. Movement resumes on the following frame.

I also validate the fields in `Start`. A `_FlightTime` of zero or less would end every flight on its first frame, and with `_Flights` at 0 that would re-roll a new crossing every frame. I fall back to 6.5 in that case. A negative `_Flights` is clamped to 0 and treated as endless, and a negative gap is clamped to 0, which means no pause.

Take the defaults of `_Flights` 1, `_FlightTime` 6.5 and `_FlightGap` 0 as a first example. Today the object spawns, crosses, and is destroyed 6.5 seconds after `Start`. With the new code it crosses, `mfFlightTimer` reaches 6.5, `miFlightsDone` becomes 1, which is at least 1, and it is destroyed. The result is the same, and no second `SetDeerMovement` call ever happens.

Now take `_Flights` 0, `_FlightTime` 5 and `_FlightGap` 2. Today that configuration does not exist, and the object would still vanish at 6.5 seconds. With the new code it flies from 0 to 5 seconds, is hidden from 5 to 7, and flies a freshly randomised crossing from 7 to 12. It keeps alternating like that, and each new crossing starts relative to the camera's position at that moment.

A few edge cases remain. `mbStartSantaMove` is cleared before `Destroy`, so the rest of that frame and any frame before the object is actually removed do not move it further. The deer rest positions in `mvIntPosDeer` are captured once in `Start` after the first `SetDeerMovement`. `SetDeerMovement` moves only the parent, not the deer's local positions, so those values stay valid across flights. The `Update` loop writes each deer's y from `mvIntPosDeer[i].y` plus the swing, and the swing is zero at the start of each flight, so no drift builds up between crossings.

Besides the code, the header comment has to stop claiming a fixed 6.5-second self-destruct, and the comment above the removed `Destroy` call has to say where timing now happens. The comment in `Start` about reading the camera position before `SetDeerMovement` stays true. No other file refers to this class by name, so the new fields and defaults do not affect other code.

A play-mode test should pin down four things. With defaults, the object is gone shortly after 6.5 seconds and `SetDeerMovement` ran once. With `_Flights` at 3, exactly three crossings happen and the object is destroyed after the third. With a positive gap, all renderers that started enabled are disabled during the gap and enabled again afterwards, while a renderer disabled beforehand stays disabled. With `_FlightTime` set to 0, flights still last 6.5 seconds instead of restarting every frame.

@@ -1,7 +1,9 @@
 /*
  * Menu flyover that attaches itself to the main camera and starts five units left or right of the
  * camera's position. It crosses with a random tilt while its deer bob and its line follows the
- * tracked points. It destroys itself after 6.5 seconds instead of checking screen bounds.
+ * tracked points. Each flight lasts _FlightTime seconds (6.5 by default) instead of checking
+ * screen bounds. After _Flights flights it destroys itself; with _Flights at 0 it keeps starting
+ * new flights from the camera's current position, hidden for _FlightGap seconds in between.
  */
 using UnityEngine;
 
@@ -16,7 +18,18 @@
 	public float _SantaSpeed = 1;
 	public float _DeerSpeed = 10;
 	public float _DeerLength;
+	// Seconds each crossing lasts before the next one starts or the object is destroyed.
+	public float _FlightTime = 6.5f;
+	// Number of crossings before the object destroys itself; 0 keeps it flying until removed.
+	public int _Flights = 1;
+	// Seconds the flyover stays hidden between crossings when it repeats.
+	public float _FlightGap = 0;
 	private bool mbStartSantaMove;
+	private float mfFlightTimer;
+	private int miFlightsDone;
+	private bool mbWaitingGap;
+	private float mfGapTimer;
+	private Renderer[] mHiddenRenderers;
 	
 	private float mfAngle;
 	private float mfDeerMoveCount;
@@ -35,13 +48,23 @@
 		mfAngle = 0;
 		miDeerDir = 1;
 		_DeerSpeed = Mathf.Abs(_DeerSpeed);
+		// A non-positive flight time would end every flight on its first frame.
+		if(_FlightTime <= 0)
+			_FlightTime = 6.5f;
+		// Negative counts are treated like 0, an endless flyover.
+		_Flights = Mathf.Max(_Flights, 0);
+		_FlightGap = Mathf.Max(_FlightGap, 0);
+		mfFlightTimer = 0;
+		miFlightsDone = 0;
+		mbWaitingGap = false;
+		mfGapTimer = 0;
 		// Parenting to the camera makes the flight follow any later camera movement.
 		transform.parent = Camera.main.transform;
 		// Read before SetDeerMovement, which places the start relative to it.
 		mvCamStartPos = Camera.main.transform.position;
 		SetDeerMovement();
-		// The lifetime is fixed, so the object is removed whether or not it has left the view.
-		Destroy (gameObject, 6.5f);
+		// Each flight is timed in Update, which destroys the object after the last one whether or
+		// not it has left the view.
 		for (int i = 0; i < mvIntPosDeer.Length; i++) {
 			mvIntPosDeer[i] = _Deer[i].transform.localPosition;
 		}
@@ -50,6 +73,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+			if(mbWaitingGap)
+			{
+				mfGapTimer += Time.deltaTime;
+				if(mfGapTimer >= _FlightGap)
+				{
+					StartNextFlight();
+				}
+				return;
+			}
+			
 			if(mbStartSantaMove)
 			{
 				/*move Reindeers*/
@@ -73,6 +106,13 @@
 				
 				/*move Santa*/
 				transform.Translate(miSantaDir * _SantaSpeed * Time.deltaTime,0,0);
+				
+				/*end of flight*/
+				mfFlightTimer += Time.deltaTime;
+				if(mfFlightTimer >= _FlightTime)
+				{
+					FinishFlight();
+				}
 				
 			}
 		
@@ -127,4 +167,55 @@
 			transform.localScale = tScale;
 		}
 	}
+	
+	void FinishFlight()
+	{
+		miFlightsDone++;
+		mbStartSantaMove = false;
+		if(_Flights > 0 && miFlightsDone >= _Flights)
+		{
+			// The last flight ends the object whether or not it has left the view.
+			Destroy(gameObject);
+			return;
+		}
+		
+		if(_FlightGap > 0)
+		{
+			/*hide until the gap is over*/
+			mHiddenRenderers = GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < mHiddenRenderers.Length; i++) 
+			{
+				// Only renderers hidden here are shown again, so ones disabled on purpose stay off.
+				if(mHiddenRenderers[i].enabled)
+					mHiddenRenderers[i].enabled = false;
+				else
+					mHiddenRenderers[i] = null;
+			}
+			mfGapTimer = 0;
+			mbWaitingGap = true;
+		}
+		else
+		{
+			StartNextFlight();
+		}
+	}
+	
+	void StartNextFlight()
+	{
+		mbWaitingGap = false;
+		if(mHiddenRenderers != null)
+		{
+			for (int i = 0; i < mHiddenRenderers.Length; i++) 
+			{
+				if(mHiddenRenderers[i] != null)
+					mHiddenRenderers[i].enabled = true;
+			}
+			mHiddenRenderers = null;
+		}
+		mfFlightTimer = 0;
+		// The camera may have moved since Start, so the new crossing is placed around where it is now.
+		if(transform.parent != null)
+			mvCamStartPos = transform.parent.position;
+		SetDeerMovement();
+	}
 }// End of class
